When the route options strip is told to slide while an earlier slide is still running, it jumps to the fixed start offset of the new slide before it moves. Opening and closing the panel quickly therefore makes the strip flicker.

A slide that interrupts another should carry on from where the strip is at that moment and take the duration the caller asked for. If that position is not on the new slide's path, as after an orientation change, the slide should begin at its usual offset. A slide that starts while the strip is at rest should look as it does now.

Every slide goes through Animate, which receives a duration, a start and an end. It stops the storyboard, writes the given start into SlideYAnimation.From, sets the end and the duration, and begins again. Nothing there asks where the strip actually is. That is fine when the strip is at rest, but when a slide is still running the real position lies somewhere between the two offsets, and forcing From to a fixed value moves the strip in a single frame.

Take a slide from 280 to 0 that is interrupted when Y is 70 by one from 0 to 280. Today From becomes 0, so the strip leaps 70 units to its fully shown place and then travels out. With the change it begins at 70 and moves to 280 with no leap. The reverse case gains as much: a slide from 0 to 280 that is interrupted at 140 by one from 280 to 0 now jumps to 280 first, and it should simply turn round at 140.

I can't just start every slide from the current Y. A strip that has never moved probably has a Y of 0, and a slide from 280 to 0 would then run from 0 to 0 and show nothing. The current position only matters while a slide is in progress, so I need to know that. A private isSliding flag, set just before the storyboard begins and cleared at the top of OnSlideCompleted, says so plainly and sits next to onScreen, which SlideIn and SlideOut already assign before they animate. When the flag is clear, the start passed in is used untouched, so slides from rest keep their offsets.

The order inside Animate matters. Stopping the storyboard drops the animated value and puts the transform back to its local one, so Y has to be read before Stop. I also want to write the chosen start into the transform after stopping. Otherwise a second call that arrives before the first animated frame would read an old local value. With that write, two immediate calls for 280 to 0 both begin at 280, where the second might otherwise read 0 and not move at all.

Orientation is the awkward case. The header comment says that the stored orientation flag picks the offsets, so a turn in mid-slide can leave the strip on a path the next slide doesn't share. If Y is 140 and the next slide runs from -80 to 0, continuing from 140 would bring the strip in from the wrong side. I therefore accept the current position only if it lies between the new start and end, both included. Here 140 is above 0, so the slide begins at -80 as it does today. This needs no record of which orientation the earlier slide used, and SetOrientation needs no change.

The duration stays exactly what the caller passes. Scaling it to the remaining distance would keep the speed even, but the slide would then finish earlier than requested, and the caller is probably moving other parts of the panel over the same time. The cost is that an interrupted slide covers less ground in the same time and so moves a little more slowly, which is far less noticeable than a jump.

Callers have nothing to adapt. RoutePlannerPanel exposes the strip as a property and its presenter subscribes to the Tap event, and neither is touched. Animate does come to rely on RenderTransform being a TranslateTransform, but the completion handler probably already depends on that, so I don't add a fallback.

Tests should pin down the start value in four situations: at rest, where 280 to 0 starts at 280; interrupted on the path, where Y at 70 with a new slide from 0 to 280 starts at 70; interrupted off the path, where Y at 140 with a slide from -80 to 0 starts at -80; and after a completed slide, where the next one uses its given start again. On a device I would also reverse the strip quickly several times and check that it still collapses once a slide out is allowed to finish.

@@ -4,7 +4,9 @@
  * in and out with a vertical translate animation. The stored orientation flag picks the slide
  * offsets, so call SetOrientation before SlideIn or SlideOut, or the portrait offsets are used.
  * SlideOut clears the onScreen flag so that the storyboard's completion handler collapses the
- * control; SlideIn sets the flag so the control stays shown.
+ * control; SlideIn sets the flag so the control stays shown. A slide that starts while another is
+ * still running continues from the strip's current position, so reversing midway does not make
+ * the strip jump.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,8 @@
 
         private bool isLandscape = false;
         private bool onScreen = false;
+        // True from the start of a slide until its storyboard completes.
+        private bool isSliding = false;
 
         public RouteOptionsPreview()
         {
@@ -166,16 +170,39 @@
 
         private void Animate(double duration, double from, double to)
         {
+            var transform = this.RenderTransform as TranslateTransform;
+            // Y is read before the storyboard is stopped, because stopping drops the animated value.
+            double start = this.GetSlideStart(transform.Y, from, to);
+
             // Stops any running slide first, so a new call replaces it instead of fighting it.
             this.SlideStoryboard.Stop();
-            this.SlideYAnimation.From = from;
+            // Places the strip at the start right away, so that another call made before the first
+            // animated frame reads this position and not an older one.
+            transform.Y = start;
+            this.SlideYAnimation.From = start;
             this.SlideYAnimation.To = to;
             this.SlideYAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
+            this.isSliding = true;
             this.SlideStoryboard.Begin();
         }
 
+        private double GetSlideStart(double current, double from, double to)
+        {
+            // A strip at rest always plays the whole slide.
+            if (!this.isSliding)
+            {
+                return from;
+            }
+
+            // After an orientation change in mid-slide the strip can be off the new path. For
+            // example, a Y of 140 is not between -80 and 0, so that slide starts at -80.
+            bool isOnPath = current >= Math.Min(from, to) && current <= Math.Max(from, to);
+            return isOnPath ? current : from;
+        }
+
         private void OnSlideCompleted(object sender, EventArgs e)
         {
+            this.isSliding = false;
             if (!this.onScreen)
             {
                 this.Visibility = Visibility.Collapsed;
